In the config menu, holding the stick or key up or down moves the selection by only one row. Reaching a distant row takes one separate press per row, while the file's own comments describe a held direction as repeating.

Holding a vertical direction should keep moving the selection: one row at once, then repeating after about half a second, at a pace slow enough to stop on the wanted row. A single tap must still move exactly one row. Repeating must pause while left or right is also held, so a diagonal hold does not sweep through rows changing their values.

The vertical half of Update reacts only to edges. The move toward the next row runs when isFirstInputUp is true, and the move toward the previous row when isFirstInputDown is true. Both compare the axis with prevVerticalInput, so they are true only on the frame where the axis crosses the 0.2 threshold. The comment above isFirstInputDown says as much: holding the stick moves the selection once.

The class already has a notion of a held direction. The comment on TIME_WAIT_CONTINUITY_INPUT and TIME_SPAN_CONTINUITY_INPUT describes auto-repeat that starts after 1.0 s and then steps at most once every 0.04 s. There are even methods named isLongInputDown and isLongInputUp, which sound like the hold tests for this axis, but their bodies are the same edge tests as the isFirstInput pair. So the vertical axis has the names for a hold and none of the behaviour.

Take a press at fixedTime 10.00 with the axis at -1, the previous value at 0, and the selection on row 0 of a menu with several value rows. Today isFirstInputUp sees -1 < -0.2 and 0 > -0.2, and the selection goes to row 1. On the next frame prevVerticalInput is presumably -1, the second comparison fails, and the row stays at 1 however long the stick is held.

With the new tests the same press still goes to row 1 at 10.00, and that step is stamped in lastUpInputAllowTime. Suppose the last frame without input was at 9.98. At 10.40 the hold is 0.42 s, which is not above 0.5, so nothing moves. A frame at 10.60 gives a hold of 0.62 s and 0.60 s since the last step, so the selection goes to row 2. At 10.70 only 0.10 s has passed since that step, so it waits, and at 10.80 the gap is 0.20 s and row 3 is selected. In practice frames arrive more often than in this sample, so the first repeat comes just past half a second.

I could reuse the two existing timing values, but they suit a long range of values better than a handful of rows. A gap of 0.04 s would throw the selection to the end of the menu before anyone could let go, and a full second of waiting feels slow for a list this short. I therefore want separate values for rows, 0.5 s and 0.15 s, written as plain float fields like their neighbours. The comment on the existing pair then has to say that it is about left and right, because "a held direction" would no longer be true of all four.

For the test itself I give isLongInputUp and isLongInputDown the meaning their names promise, keeping their signatures, rather than adding a third family of methods beside them. They have no access modifier, so they are private to this class, and they probably have no callers today; that is worth a quick search before their result changes. The left and right versions keep their edge tests, and since the shared comment speaks of all four, it has to be split so that each pair is described correctly.

Each vertical direction needs its own record of when it was last not held and when it last produced a step, the same bookkeeping the class keeps for left and right. The not-held times are refreshed before the selection logic, on every frame where isInputUp or isInputDown is false. Swinging straight from one direction to the other therefore starts a fresh wait, because the second direction counted as not held right up to the swing.

The case that worries me most is a diagonal hold. If the selection keeps moving while left or right is also repeating, every row passed on the way could have its value altered, which is far worse than an extra press. So the repeat is allowed only when neither isInputLeft nor isInputRight is true. The first press stays outside that condition, so pressing vertically while a horizontal direction is held still moves one row as it does now. Once the horizontal direction is released, the vertical hold time still counts and the repeat can resume straight away, which seems right for a direction that never let go.

Start-up needs care as well. The new time fields begin at 0, and fixedTime may already be large when this menu opens. Someone arriving with the stick held would get the first move and then a repeat after only 0.15 s, skipping the wait. Setting both not-held times to the current fixedTime in Start closes that gap. I place this ahead of the resetSetting copy, so that copy remains the last thing Start does.

The row logic itself can stay where it is. The existing comments say that moving toward the next row jumps to Exit at the bottom line and does nothing once Reset or Exit is selected, and that moving back stops at 0. Those limits are what a repeating move needs: a hold comes to rest at either end and does not wrap. Only the conditions that lead into the two branches change, plus a time stamp at the top of each, so I see no reason to pull the bodies out into methods.

For code outside, nothing in the surface moves. The program builds this component in code and fills settingInformation with SettingInformation objects, and neither the array nor that class is touched. The timing fields are private, so they add nothing to the inspector and nothing to set up.

A test should drive the axis and the clock and pin a few things. A tap shorter than half a second moves one row, and a longer hold moves more than one, with at least the row gap between steps. A hold toward the bottom settles on Exit, and a hold the other way settles on row 0. A vertical hold together with a horizontal one moves a single row. Finally, opening the menu with the direction already held must still wait the full half second before the second move.

@@ -63,11 +63,31 @@
     float SEVOLUME_CENTER_Y = -0.7f;
 
     /// <summary>
-    /// Auto-repeat timing in seconds: a held direction starts repeating after 1.0 s and then steps
-    /// at most once every 0.04 s.
+    /// Auto-repeat timing in seconds for left and right: a held direction starts repeating after
+    /// 1.0 s and then steps at most once every 0.04 s.
     /// </summary>
     float TIME_WAIT_CONTINUITY_INPUT = 1.0f;
     float TIME_SPAN_CONTINUITY_INPUT = 0.04f;
+
+    /// <summary>
+    /// Auto-repeat timing in seconds for moving between rows. The gap is longer than for values,
+    /// because there are only a few rows and the user has to be able to stop on one.
+    /// </summary>
+    float TIME_WAIT_ROW_REPEAT = 0.5f;
+    float TIME_SPAN_ROW_REPEAT = 0.15f;
+
+    /// <summary>
+    /// For each vertical direction, the last time it was not held and the time of its last accepted
+    /// row move. As in isFirstInputUp, "Up" is the negative side of the axis.
+    /// </summary>
+    [NonSerialized]
+    float lastUpNotInputTime;
+    [NonSerialized]
+    float lastDownNotInputTime;
+    [NonSerialized]
+    float lastUpInputAllowTime;
+    [NonSerialized]
+    float lastDownInputAllowTime;
 
     /// <summary>
     /// Updated on every frame the direction is not held; "now minus this" is how long the direction
@@ -145,6 +165,9 @@
         }
         UpdateUIBySelectionState();
         UpdateVolumeState();
+        // A direction already held when the menu opens must still wait before it repeats.
+        lastUpNotInputTime = Time.fixedTime;
+        lastDownNotInputTime = Time.fixedTime;
         this.resetSetting = new ConfigSettings(this.currentSetting);
     }
 
@@ -547,10 +570,23 @@
         var vertical = Input.GetAxisRaw("Vertical");
         var horizontal = Input.GetAxisRaw("Horizontal");
 
-        // A new press below -0.2 moves to the next row. If that row would be the first of
-        // Reset/Exit, it jumps to Exit instead. This press does nothing while Reset or Exit is
+        // Refreshed on every frame the direction is not held, so each new hold starts the wait
+        // again.
+        if(!isInputUp(vertical)) {
+            lastUpNotInputTime = Time.fixedTime;
+        }
+        if(!isInputDown(vertical)) {
+            lastDownNotInputTime = Time.fixedTime;
+        }
+        // Rows do not repeat while left or right is held too; otherwise a diagonal hold would
+        // change the value of every row it passes.
+        bool canRepeatRow = !isInputLeft(horizontal) && !isInputRight(horizontal);
+
+        // A new press or a long hold below -0.2 moves to the next row. If that row would be the
+        // first of Reset/Exit, it jumps to Exit instead. Nothing happens while Reset or Exit is
         // selected.
-        if(isFirstInputUp(vertical)) {
+        if(isFirstInputUp(vertical) || (canRepeatRow && isLongInputUp(vertical))) {
+            lastUpInputAllowTime = Time.fixedTime;
             if(settingInformation[currentIndex].settingName != "Reset"
                     && settingInformation[currentIndex].settingName != "Exit") {
                 int minIndex = Mathf.Min(getIndexBySettingName("Reset"),
@@ -561,9 +597,10 @@
                     currentIndex++;
                 }
             }
-        } else if(isFirstInputDown(vertical)) {
-            // A new press above 0.2 moves to the previous row and stops at 0. From Reset or Exit
-            // it goes to the row just above both of them.
+        } else if(isFirstInputDown(vertical) || (canRepeatRow && isLongInputDown(vertical))) {
+            // A new press or a long hold above 0.2 moves to the previous row and stops at 0. From
+            // Reset or Exit it goes to the row just above both of them.
+            lastDownInputAllowTime = Time.fixedTime;
             if(settingInformation[currentIndex].settingName != "Reset"
                     && settingInformation[currentIndex].settingName != "Exit") {
                 currentIndex--;
@@ -710,9 +747,19 @@
         return horizontal < -0.2;
     }
 
-    /// <summary>
-    /// True only on the frame the axis crosses from below 0.2 to above it, so holding the stick
-    /// moves the selection once.
+    bool isInputDown(float vertical)
+    {
+        return vertical > 0.2;
+    }
+
+    bool isInputUp(float vertical)
+    {
+        return vertical < -0.2;
+    }
+
+    /// <summary>
+    /// True only on the frame the axis crosses from below 0.2 to above it, so one press counts
+    /// once; a direction that stays held is covered by isLongInputDown and isLongInputUp.
     /// </summary>
     bool isFirstInputDown(float vertical)
     {
@@ -734,18 +781,26 @@
     }
 
     /// <summary>
-    /// These four run the same edge tests as the matching isFirstInput methods.
+    /// True when a vertical direction has been held longer than the row wait and the row gap has
+    /// passed since its last accepted move.
     /// </summary>
     bool isLongInputDown(float vertical)
     {
-        return vertical > 0.2 && prevVerticalInput < 0.2;
+        return isInputDown(vertical)
+            && Time.fixedTime - lastDownNotInputTime > TIME_WAIT_ROW_REPEAT
+            && Time.fixedTime - lastDownInputAllowTime > TIME_SPAN_ROW_REPEAT;
     }
 
     bool isLongInputUp(float vertical)
     {
-        return vertical < -0.2 && prevVerticalInput > -0.2;
-    }
-
+        return isInputUp(vertical)
+            && Time.fixedTime - lastUpNotInputTime > TIME_WAIT_ROW_REPEAT
+            && Time.fixedTime - lastUpInputAllowTime > TIME_SPAN_ROW_REPEAT;
+    }
+
+    /// <summary>
+    /// These two run the same edge tests as the matching isFirstInput methods.
+    /// </summary>
     bool isLongInputRight(float horizontal)
     {
         return horizontal > 0.2 && prevHorizontalInput < 0.2;
